The event controller's detailed info for the cargo fill event lists every watched inventory with its fill percentage, but never says which ones satisfy the condition. A block with several inventories appears as several lines with the same name. With many cargos, players must compare each number with the threshold themselves to learn what holds the event back. Each inventory line should show whether it meets the condition, inventories of the same block should be numbered, and with two or more inventories a met/total line should follow, reflecting AND or OR mode. When actions fire must not change.

The detailed info of this event is the only place where a player can see what the controller is looking at. Today the loop over m_inventoriesTriggerStates.Keys writes one line per inventory through EventBlockInputInfo, with the block's CustomName, a formatted value and a percent sign, and then the output line with slot + 1. Nothing in that text says whether a given inventory satisfies the condition. The reader has to take the threshold and compare it with every line by eye.

That is tolerable for one cargo container and awkward for ten. In AND mode the question a player actually has is which container is still missing, and in OR mode it is whether anything has reached the condition at all. The component knows both answers, because it has the threshold, the direction and the value at hand while it builds the text. It simply does not write them down.

The second awkwardness is in the same call. The name argument is block.CustomName and nothing else, while AddBlocks records an entry for each inventory of a block. A block with two inventories therefore gives two lines with an identical name and different percentages, and there is no way to tell which is which. Once I put a verdict on each line this matters more, since a verdict on an ambiguous line helps nobody.

I want three things in the text: a mark in front of each inventory line, a number after the name when the block has more than one inventory, and a closing count with a mark for the combined condition. I choose plain symbols, "[x] " and "[ ] ", and a count such as 1/2. Words would need new localized strings, and those live outside this class. Symbols read the same in every language, and the existing localized line formats stay as they are.

For the mark, the code itself suggests reading the recorded state out of m_inventoriesTriggerStates, since the loop already walks its keys. I decide against it. The recorded state belongs to the triggering logic, which probably runs only on the server, so a client could show a mark that is out of date. Computing the mark from currentValue, the same number that is formatted on that line, guarantees that number and mark never contradict each other on any machine.

That needs the rule "fill against threshold in the chosen direction" in one more place. It is already written out twice: AddBlocks picks an initial state with a pair of conditional expressions, and NotifyValuesChanged spells out four comparisons to find inventories whose state flips. A further copy for the display would invite the text and the triggering to drift apart. So I introduce GetTriggerState, which takes the fill factor, the threshold and the direction and returns Above or Bellow, and let all three places use it.

The two existing users must give the same results as before. In AddBlocks the normal mode tests fill >= threshold and the lower-or-equal mode tests fill <= threshold, which is exactly what the shared method does. In NotifyValuesChanged an Above entry flips in normal mode when the threshold is greater than the fill, and a Bellow entry flips when the fill is at or over it. For any ordinary number that is the same as computing the new state and adding the inventory when it differs from the recorded one. The lower-or-equal branch mirrors this.

Concretely, in lower-or-equal mode with a new threshold of 0.3, an inventory recorded Above at fill 0.4 is collected as Bellow by the present branch because 0.4 > 0.3. Under the shared method 0.4 <= 0.3 is false, the new state is Bellow, it differs from Above, and the inventory is collected with the same value. At fill 0.3 exactly, neither form collects an Above entry.

Now the display. Take a threshold of 0.5 in normal mode, cargo A at 0.6 and cargo B at 0.4. At present the text has one line for A and one for B, each with its percentage, followed directly by the output line. With the new lines A's line starts with "[x] ", B's with "[ ] ", and a further line appears before the output. In AND mode that line is "[ ] 1/2", because one of two is not all; in OR mode it is "[x] 1/2", because one is enough. Switching the same pair to lower-or-equal moves the marks: A is unmet, B is met, and the count stays 1/2.

The combined mark needs to know the mode, so the text-building overload of UpdateDetailedInfo gets one more parameter, filled from eventProducerBlock.IsAndModeEnabled at its call site next to the direction flag. I prefer that over reading Entity again inside the method, because the other controller settings already arrive as arguments. The messages between server and clients need no additional data: each machine derives the marks from what it already has when it rebuilds the text.

The count line is only useful when there is something to combine. With a single listed inventory its own mark says everything, so AppendCombinedState writes nothing below two. That also covers the empty list, where "every inventory meets the condition" would hold trivially and a met mark over 0/0 would mislead. The count includes exactly the inventories that receive a line, so the total always matches what the player can count.

For numbering, GetInventoryDisplayName searches the block's inventories for the one being listed and appends its one-based position, so the second inventory of a block called Refinery becomes "Refinery #2". A block with one inventory keeps its bare name. Numbering by position in the block is better than counting lines as they are written, since the dictionary promises no order and a running counter could give the same inventory a different number later. If no match turns up, the bare name is returned, as now.

One edge case is rounding. The displayed percentage is a formatted value, so a fill slightly under the threshold may print the same number as the threshold itself. The mark is taken from the unrounded value and in normal mode will say unmet there, which is right and is precisely what the number alone fails to tell. There is also a limit I accept: the marks are only as fresh as the last rebuild of the text. Whether toggling AND mode on the controller leads to a rebuild straight away still has to be checked there.

A test should pin GetTriggerState's behaviour through the text: a fill equal to the threshold is marked met in both directions, and values on either side swap marks when the direction changes. It should check the combined line for none, some and all met in both modes, its absence for a single inventory, and the numbers on a block with two inventories. For triggering, it should change the threshold across recorded fills and confirm that the same inventories flip as before. Anything that parses the detailed info, probably some player scripts, will notice the new prefix, number and line, which is why the request spells them out.

@@ -42,6 +42,13 @@
         private static readonly int BELLOW_ACTION_SLOT = 1;
 
         /// <summary>
+        /// Marks written in front of the inventory lines and the combined line of the detailed
+        /// info. They are plain symbols, so they need no localized text.
+        /// </summary>
+        private const string CONDITION_MET_MARK = "[x] ";
+        private const string CONDITION_NOT_MET_MARK = "[ ] ";
+
+        /// <summary>
         /// Entity ids of watched blocks; stops AddBlocks from subscribing the same block twice, and
         /// TriggerAction compares its count with the state dictionary.
         /// </summary>
@@ -131,13 +138,7 @@
                                 // The starting state is recorded without firing anything; with
                                 // threshold 0.5, a fill of exactly 0.5 starts Above in both modes
                                 // because both comparisons include equality.
-                                MyBlockTriggerState initialTriggerState = inventory.VolumeFillFactor >= eventProducerBlock.Threshold ? MyBlockTriggerState.Above : MyBlockTriggerState.Bellow;
-                                
-                                if (eventProducerBlock.IsLowerOrEqualCondition)
-                                {
-                                    initialTriggerState = inventory.VolumeFillFactor <= eventProducerBlock.Threshold ? MyBlockTriggerState.Above : MyBlockTriggerState.Bellow;
-                                }
-                                m_inventoriesTriggerStates[inventory] = initialTriggerState;
+                                m_inventoriesTriggerStates[inventory] = GetTriggerState(inventory.VolumeFillFactor, eventProducerBlock.Threshold, eventProducerBlock.IsLowerOrEqualCondition);
                             }
                         }
                         // A closing block unregisters itself through OnBlockOnClosing.
@@ -247,7 +248,7 @@
                 if (Entity is IMyTerminalBlock block && Entity is IMyEventControllerBlock eventProducerBlock)
                 {
                     block.ClearDetailedInfo();
-                    UpdateDetailedInfo(block.GetDetailedInfo(), eventProducerBlock.Threshold, slot, entityId, value, eventProducerBlock.IsLowerOrEqualCondition);
+                    UpdateDetailedInfo(block.GetDetailedInfo(), eventProducerBlock.Threshold, slot, entityId, value, eventProducerBlock.IsLowerOrEqualCondition, eventProducerBlock.IsAndModeEnabled);
                     block.SetDetailedInfoDirty();
                 }
             }
@@ -255,9 +256,11 @@
 
         /// <summary>
         /// Appends the event name, the condition direction, the threshold as a percentage, one line
-        /// per tracked inventory and the last fired slot shown one-based, so slot 0 appears as 1.
-        /// </summary>
-        void UpdateDetailedInfo(StringBuilder info, float conditionValue, int slot, long entityId, float value, bool isLowerOrEqualCondition)
+        /// per tracked inventory marked with whether it meets the condition, the combined result
+        /// when several inventories are listed, and the last fired slot shown one-based, so slot 0
+        /// appears as 1.
+        /// </summary>
+        void UpdateDetailedInfo(StringBuilder info, float conditionValue, int slot, long entityId, float value, bool isLowerOrEqualCondition, bool isAndMode)
         {
             string eventString = MyTexts.GetString(EventDisplayName);
             MyTexts.AppendFormat(info, MySpaceTexts.EventInfo, eventString);
@@ -279,7 +282,9 @@
             info.AppendLine();
 
             // Only inventories whose owner is a terminal block get a line, and an owner with
-            // several inventories gets one line for each.
+            // several inventories gets one numbered line for each.
+            int listedCount = 0;
+            int metCount = 0;
             foreach (var inventory in m_inventoriesTriggerStates.Keys)
             {
                 float currentValue = value;
@@ -296,13 +301,73 @@
                     var inputValueString = FormatValue(currentValue);
                     if (inventory.Owner is IMyTerminalBlock block)
                     {
-                        MyTexts.AppendFormat(info, MySpaceTexts.EventBlockInputInfo, block.CustomName, inputValueString, pertentSign);
+                        // The mark comes from the value shown on this line, not from the recorded
+                        // states, which are not kept up to date on clients.
+                        bool conditionMet = GetTriggerState(currentValue, conditionValue, isLowerOrEqualCondition) == MyBlockTriggerState.Above;
+                        listedCount++;
+                        if (conditionMet)
+                        {
+                            metCount++;
+                        }
+
+                        info.Append(conditionMet ? CONDITION_MET_MARK : CONDITION_NOT_MET_MARK);
+                        MyTexts.AppendFormat(info, MySpaceTexts.EventBlockInputInfo, GetInventoryDisplayName(block, inventory), inputValueString, pertentSign);
                         info.AppendLine();
                     }
                 }
             }
 
+            AppendCombinedState(info, metCount, listedCount, isAndMode);
             MyTexts.AppendFormat(info, MySpaceTexts.EventOutputInfo, slot + 1);
+        }
+
+        /// <summary>
+        /// Appends how many of the listed inventories meet the condition, marked with the combined
+        /// result: one of three gives "[ ] 1/3" in AND mode and "[x] 1/3" in OR mode.
+        /// </summary>
+        private static void AppendCombinedState(StringBuilder info, int metCount, int listedCount, bool isAndMode)
+        {
+            // A single inventory already shows the whole result on its own line.
+            if (listedCount < 2)
+            {
+                return;
+            }
+
+            bool combinedMet = isAndMode ? metCount == listedCount : metCount > 0;
+            info.Append(combinedMet ? CONDITION_MET_MARK : CONDITION_NOT_MET_MARK);
+            info.Append(metCount).Append('/').Append(listedCount);
+            info.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the block's name, followed by the one-based position of the inventory when the
+        /// block has more than one, so that its lines can be told apart.
+        /// </summary>
+        private static string GetInventoryDisplayName(IMyTerminalBlock block, IMyInventory inventory)
+        {
+            if (block.InventoryCount > 1)
+            {
+                for (int inventoryIndex = 0; inventoryIndex < block.InventoryCount; ++inventoryIndex)
+                {
+                    IMyInventory candidate = block.GetInventory(inventoryIndex);
+                    if (candidate == inventory)
+                    {
+                        return $"{block.CustomName} #{inventoryIndex + 1}";
+                    }
+                }
+            }
+
+            return block.CustomName;
+        }
+
+        /// <summary>
+        /// Compares a fill factor with the threshold in the selected direction; equality meets the
+        /// condition in both directions.
+        /// </summary>
+        private static MyBlockTriggerState GetTriggerState(float fillFactor, float threshold, bool isLowerOrEqualCondition)
+        {
+            bool conditionMet = isLowerOrEqualCondition ? fillFactor <= threshold : fillFactor >= threshold;
+            return conditionMet ? MyBlockTriggerState.Above : MyBlockTriggerState.Bellow;
         }
 
         /// <summary>
@@ -440,31 +505,12 @@
                 var newInventoriesTriggerState = new Dictionary<IMyInventory, MyBlockTriggerState>();
                 foreach (var pair in m_inventoriesTriggerStates)
                 {
-                    var fillFactor = pair.Key.VolumeFillFactor;
-                    var currentState = pair.Value;
-                    if (eventProducerBlock.IsLowerOrEqualCondition)
-                    {
-                        // Example in lower-or-equal mode with a new threshold of 0.3: an inventory
-                        // recorded Above at fill 0.4 flips to Bellow.
-                        if (currentState == MyBlockTriggerState.Above && fillFactor > conditionValue)
-                        {
-                            newInventoriesTriggerState.Add(pair.Key, MyBlockTriggerState.Bellow);
-                            }
-                        else if (currentState == MyBlockTriggerState.Bellow && conditionValue >= fillFactor)
-                        {
-                            newInventoriesTriggerState.Add(pair.Key, MyBlockTriggerState.Above);
-                        }
-                    }
-                    else
-                    {
-                        if (currentState == MyBlockTriggerState.Above && conditionValue > fillFactor)
-                        {
-                            newInventoriesTriggerState.Add(pair.Key, MyBlockTriggerState.Bellow);
-                        }
-                        else if (currentState == MyBlockTriggerState.Bellow && fillFactor >= conditionValue)
-                        {
-                            newInventoriesTriggerState.Add(pair.Key, MyBlockTriggerState.Above);
-                        }
+                    // Example in lower-or-equal mode with a new threshold of 0.3: an inventory
+                    // recorded Above at fill 0.4 flips to Bellow.
+                    var newState = GetTriggerState(pair.Key.VolumeFillFactor, conditionValue, eventProducerBlock.IsLowerOrEqualCondition);
+                    if (newState != pair.Value)
+                    {
+                        newInventoriesTriggerState.Add(pair.Key, newState);
                     }
                 }
 
